The line chart labels its time axis every 3 hours whatever the reporting period is. For one day that reads well, but a month asks for a label at nearly 250 positions on a 960-pixel image, and an hour gets almost none. The axis also covers only the stretch where rows exist, so quiet time at either end is lost. The line chart should span the whole reporting period, with label spacing that suits its length. Both charts should share one look, and every detector in the load chart should use the same period bounds. The load chart's labels should stay as they are.

The line chart sets `Interval = 3` with `DateTimeIntervalType.Hours` and never looks at `Period`. That pair of values only suits a period of about a day. The label format is the long `dd-MM-yyyy HH:mm:ss`, so each label takes a lot of width, and a 960-pixel image has room for only a handful of them side by side.

For a period of exactly 31 days there are 744 hours, and 744 divided by 3 is 248 label steps. No amount of font shrinking makes that readable. At the other end, a one-hour period is shorter than a single step, so the axis may show one label or none. A 24-hour period gives 8 steps, and that is the case the fixed value serves well.

The second weakness is the range of the axis. The line chart sets no minimum or maximum, so the charting control derives the range from the points. If rows exist only between 11:00 and 12:00 of a full day, the picture shows about an hour, and nothing tells the reader that the rest of the day had no rows. The step-line chart does not have this gap, because it adds a zero point at the start and at the end of the period for each series.

The two belong together. If I chose the label step from the period but left the range to the data, a month with rows on only one day would get a step of several days on an axis one day long, which is worse than today. So the axis has to span the period first, and then the step can follow from the same length.

I considered copying the step chart's approach and padding the line series with zeros at both bounds. I reject it because this chart draws straight lines between points: a zero at the start would draw a slope up to the first real value and suggest a queue that nobody measured. Setting `Minimum` and `Maximum` on the axis shows the whole period without inventing data.

I also considered giving the line chart the step chart's `VariableCount` auto mode with labels at -60 degrees. That hands the spacing to the control and also changes the label angle for the one-day case, which works now. An explicit choice keeps one day at 3 hours and makes the result predictable, so I prefer a small rule of my own.

The rule is that the period splits into at most 8 parts. I try steps of 5, 10, 15, 30, 60, 180, 360 and 720 minutes and take the first one that covers the period in 8 of them. If even 12 hours is too short, I use whole days, rounded up. The number 8 comes straight from the present behaviour, since 24 hours at 3 hours each is exactly 8 steps.

With concrete values, a period from 00:00 to 00:00 the next day rejects 60 minutes, because 8 of them make 8 hours, and accepts 180, so it gets 3 hours as it does now. A one-hour period rejects 5 minutes, since 8 of those make 40, and takes 10 minutes, giving 6 steps. Seven days go past the 12-hour step, which reaches only 4 days, and get one label step per day instead of 56 steps of 3 hours. Thirty-one days get a step of 4 days instead of 248 steps.

I keep the comparison in `TimeSpan` values and the day count in whole ticks. A floating-point division could land a hair above 180 minutes for exactly one day and push it to the 6-hour step, which would be a silent change to the most ordinary case. Subtracting one tick before the integer division and adding one afterwards rounds up without that risk: 8 days give a step of 1 day, and anything longer, up to 16 days, gives 2.

Sub-day steps of an hour or more are set as hours and not as large minute counts. The control probably aligns labels according to the interval type, so 180 minutes and 3 hours need not land on the same clock times. Keeping the hours type means the one-day case has the same interval and type as before.

An empty or reversed period needs care, because an axis minimum has to be below its maximum. In that case I leave the axis fully automatic. This does drop the fixed 3-hour step there, but there is no length to fit a step to, and there are probably no rows to draw either. One thing still has to be checked: a row whose `DateStart` lies before the period's start, for instance through rounding in a report's rows, would now fall outside the visible range. I expect the rows to lie within the period, since the reports select by it.

Reading the period also deserves tidying in the load chart. It calls `Period.GetFrom(DateTime.Now)` and `Period.GetTo(DateTime.Now)` inside the loop over detectors, so for a period relative to the current time each series can get slightly different bounds, and if midnight passes during the loop, bounds a day apart. Taking the clock once before the loop gives every series the same two zero points. The line chart uses the same single reading for its axis.

Both methods build nearly the same title, axes, grid, fonts and legend, and both render through a memory stream and copy the bitmap. With a change to the line chart's axis due anyway, I let one private method build the frame and another render it, so the looks cannot drift apart. The load chart's own label settings, the -60 angle, auto-fit, interval 1 and `VariableCount`, move into `GetImageChart`, because they must not leak into the line chart. The protected signatures stay: `QueueLengthReport` and `AverageQueueLengthReport` pass their rows to `GetImageChart` and wrap the returned `Bitmap`, and that keeps compiling and giving the same kind of picture.

A test should pin the axis values rather than pixels: interval and type for one hour, one day, 4 days, 7 days, 8 days and 31 days, with exactly one day and exactly 8 days guarding the boundaries. It should also check that the line chart's minimum and maximum equal the period's bounds when rows cover only part of it, and that an empty period still renders without throwing. For the load chart, two detectors should give series whose first and last points share the same x values and are zero.

@@ -188,13 +188,11 @@
         #endregion
 
         /// <summary>
-        /// Draws a 960x576 step-line chart with one series per detector. Each series is padded with
-        /// a zero at the period's start and end.
-        /// </summary>
-        protected System.Drawing.Bitmap GetImageChart(IEnumerable<QueueLengthData> data)
-        {
-            Log.Debug("QueueLength report get image chart");
-
+        /// Builds the frame shared by both charts: a 960x576 canvas with the given title, the axis
+        /// titles, the time format, the grid and the legend. Label spacing is left to the caller.
+        /// </summary>
+        private static Chart CreateChart(string title)
+        {
             var chart = new Chart
                {
                    Width = new Unit(960),
@@ -206,7 +204,7 @@
                };
 
             chart.Titles.Add("Title1");
-            chart.Titles["Title1"].Text = Resources.LoadReport;
+            chart.Titles["Title1"].Text = title;
             chart.Titles["Title1"].Docking = Docking.Top;
             chart.Titles["Title1"].Font = new System.Drawing.Font("Helvetica", 24);
 
@@ -214,10 +212,6 @@
             chartArea.AxisY.Title = Resources.CountPeople;
             chartArea.AxisX.Title = Resources.TimeColumnText;
             chartArea.AxisX.LabelStyle.Format = "dd-MM-yyyy HH:mm:ss";
-            chartArea.AxisX.LabelStyle.Angle = -60;
-            chartArea.AxisX.IsLabelAutoFit = true;
-            chartArea.AxisX.Interval = 1;
-            chartArea.AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
             chartArea.AxisX.TitleFont = new System.Drawing.Font("Helvetica", 12);
             chartArea.AxisY.TitleFont = new System.Drawing.Font("Helvetica", 12);
             chartArea.AxisX.MajorGrid.LineColor = System.Drawing.Color.LightGray;
@@ -229,6 +223,29 @@
             chart.Legends["Legend1"].Docking = Docking.Bottom;
             chart.Legends["Legend1"].Alignment = System.Drawing.StringAlignment.Near;
             chart.Legends["Legend1"].Font = new System.Drawing.Font("Helvetica", 11);
+
+            return chart;
+        }
+
+        /// <summary>
+        /// Draws a 960x576 step-line chart with one series per detector. Each series is padded with
+        /// a zero at the period's start and end.
+        /// </summary>
+        protected System.Drawing.Bitmap GetImageChart(IEnumerable<QueueLengthData> data)
+        {
+            Log.Debug("QueueLength report get image chart");
+
+            var chart = CreateChart(Resources.LoadReport);
+            var axis = chart.ChartAreas[0].AxisX;
+            axis.LabelStyle.Angle = -60;
+            axis.IsLabelAutoFit = true;
+            axis.Interval = 1;
+            axis.IntervalAutoMode = IntervalAutoMode.VariableCount;
+
+            // The clock is read once, so every series gets the same period bounds.
+            var now = DateTime.Now;
+            var start = Period.GetFrom(now);
+            var end = Period.GetTo(now);
 
             // Each DetectorName group becomes one series, labelled with the group key in the
             // legend.
@@ -246,10 +263,6 @@
                     IsVisibleInLegend = true,
                     BorderWidth = 4
                 };
-
-                // The period bounds are worked out from DateTime.Now for each series.
-                var start = Period.GetFrom(DateTime.Now);
-                var end = Period.GetTo(DateTime.Now);
 
                 // Adds zero points at both bounds so every step line starts and ends at zero. For
                 // example, a period from 08:00 to 18:00 with a single row of 5 at 12:00 plots 0 at
@@ -268,8 +281,15 @@
                 chart.Series.Add(series);
             }
 
-            // The chart is saved to PNG in memory and the decoded bitmap is copied, so the
-            // returned image does not depend on the stream disposed here.
+            return RenderChart(chart);
+        }
+
+        /// <summary>
+        /// Saves the chart to PNG in memory and copies the decoded bitmap, so the returned image
+        /// does not depend on the stream disposed here.
+        /// </summary>
+        private static System.Drawing.Bitmap RenderChart(Chart chart)
+        {
             using (var ms = new System.IO.MemoryStream())
             {
                 chart.SaveImage(ms, ChartImageFormat.Png);
@@ -281,41 +301,15 @@
         }
 
         /// <summary>
-        /// Draws a plain line chart, one series per detector, with no padding points and x-axis
-        /// labels every 3 hours.
+        /// Draws a plain line chart, one series per detector, with no padding points. The x-axis
+        /// spans the whole period and its label spacing follows the period's length.
         /// </summary>
         protected System.Drawing.Image GetImageLineChart(IEnumerable<QueueLengthData> responses)
         {
-            var chart = new Chart
-            {
-                Width = new System.Web.UI.WebControls.Unit(960),
-                Height = new System.Web.UI.WebControls.Unit(576),
-                Font = { Name = "Helvetica" }
-            };
-
-            chart.Titles.Add("Title1");
-            chart.Titles["Title1"].Text = Resources.LimitOverflowReport;
-            chart.Titles["Title1"].Docking = Docking.Top;
-            chart.Titles["Title1"].Font = new System.Drawing.Font("Helvetica", 24);
-
-            // Unlike GetImageChart, the x-axis uses a fixed 3-hour interval instead of
-            // variable-count auto intervals.
-            var chartArea = new ChartArea { AxisY = { Title = Resources.CountPeople } };
-            chartArea.AxisX.Title = Resources.TimeColumnText;
-            chartArea.AxisX.LabelStyle.Format = "dd-MM-yyyy HH:mm:ss";
-            chartArea.AxisX.Interval = 3;
-            chartArea.AxisX.IntervalType = DateTimeIntervalType.Hours;
-            chartArea.AxisX.TitleFont = new System.Drawing.Font("Helvetica", 12);
-            chartArea.AxisY.TitleFont = new System.Drawing.Font("Helvetica", 12);
-            chartArea.AxisX.MajorGrid.LineColor = System.Drawing.Color.LightGray;
-            chartArea.AxisY.MajorGrid.LineColor = System.Drawing.Color.LightGray;
-            chartArea.AxisX.LabelAutoFitMaxFontSize = 12;
-            chart.ChartAreas.Add(chartArea);
-
-            chart.Legends.Add(new Legend("Legend1"));
-            chart.Legends["Legend1"].Docking = Docking.Bottom;
-            chart.Legends["Legend1"].Alignment = System.Drawing.StringAlignment.Near;
-            chart.Legends["Legend1"].Font = new System.Drawing.Font("Helvetica", 11);
+            var chart = CreateChart(Resources.LimitOverflowReport);
+
+            var now = DateTime.Now;
+            FitTimeAxis(chart.ChartAreas[0], Period.GetFrom(now), Period.GetTo(now));
 
             var detectors = responses.GroupBy(g => g.DetectorName);
 
@@ -340,15 +334,48 @@
                 chart.Series.Add(series);
             }
 
-            // Renders to PNG in memory and copies the image, as in GetImageChart, so the result
-            // stays valid after the stream is disposed.
-            using (var ms = new System.IO.MemoryStream())
-            {
-                chart.SaveImage(ms, ChartImageFormat.Png);
-                using (var image = System.Drawing.Image.FromStream(ms))
-                {
-                    return new System.Drawing.Bitmap(image);
-                }
+            return RenderChart(chart);
+        }
+
+        /// <summary>
+        /// Stretches the x-axis over the whole period and picks a label step that splits it into
+        /// at most 8 parts. For example, one day gets a step of 3 hours and 31 days get a step of
+        /// 4 days. An empty period leaves the axis automatic.
+        /// </summary>
+        private static void FitTimeAxis(ChartArea chartArea, DateTime start, DateTime end)
+        {
+            const int maxParts = 8;
+            var length = end - start;
+
+            // The axis minimum has to be below its maximum.
+            if (length <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var axis = chartArea.AxisX;
+            axis.Minimum = start.ToOADate();
+            axis.Maximum = end.ToOADate();
+
+            // Steps shorter than a day, in minutes. Zero means that none of them is long enough.
+            var step = new[] { 5, 10, 15, 30, 60, 180, 360, 720 }
+                .FirstOrDefault(minutes => TimeSpan.FromMinutes(minutes * maxParts) >= length);
+
+            if (step == 0)
+            {
+                // Whole days, rounded up in ticks so that exactly 8 days still get a 1-day step.
+                axis.Interval = (length.Ticks - 1) / (TimeSpan.TicksPerDay * maxParts) + 1;
+                axis.IntervalType = DateTimeIntervalType.Days;
+            }
+            else if (step < 60)
+            {
+                axis.Interval = step;
+                axis.IntervalType = DateTimeIntervalType.Minutes;
+            }
+            else
+            {
+                axis.Interval = step / 60;
+                axis.IntervalType = DateTimeIntervalType.Hours;
             }
         }
 
